The game tests leave two gaps around the end of a round. Nothing checks that restart after a time-out actually starts a usable new round: the game-over text cleared, a full clock, score and streak reset, tiles fresh and clicks selecting again. The invalid-pair and game-over tests also only look at one or two tiles, so a stray respawn or merge elsewhere on the board would pass unnoticed. I want the suite to compare the whole board where a step must change nothing, and to cover restart after a time-out.

The suite builds a fresh scene for each test, lays tiles out through `Program.tiles`, and plays by pairing `Program.Click` with `Program.Frame`. It covers a fresh round, selection, merging, completion, invalid pairs, time-out and the high score across a restart. Two things are missing, and both concern what happens around the end of a round.

The first is restart after a time-out. `HighScoreRisesOnlyPastBestAndSurvivesRestart` clicks "restart" in the middle of a running game. No test restarts a game that has ended. That is the case a player actually meets, because once the clock runs out, restart is the only way to go on. `TimeOutEndsGame` shows that clicks are ignored after the game ends, so if restart were swallowed the same way, the game would be stuck for good and no test would notice.

The second gap is how narrow the "nothing changed" checks are. `InvalidPairResetsStreakAndRespawnsNothing` promises in its name that nothing respawns. Yet its final assertion reads only the level and colour of a1 and a2. The other tiles the test touches are a3, b1 and b2. A bug that respawned a3 on a level mismatch, or b1 when it is clicked twice, would slip through. The only check on those pairs is the "Invalid" text. After a time-out, `TimeOutEndsGame` clicks a single tile, and a single click would not change the board even in a running game. So the test never shows that a pair which would merge is actually blocked.

For the narrow checks, I want one helper that captures the whole board as a value I can compare. I will write a `Board()` that joins, for every entry in `Program.tiles`, the tile's name, `buttonlevel`, `color` and shown `text.text` into one string. The entries are ordered by key so the string does not depend on dictionary order. A string is easy to compare with `Assert.Equal`, and on failure xUnit prints both boards, which makes the changed tile easy to spot. The ordering needs `System.Linq`, so that import goes in next to `System.Threading`.

I also considered adding more per-tile assertions in the style of the existing tuples. That would mean listing every tile by hand in each test, and any tile left off the list would go unchecked again. The snapshot covers all sixteen tiles by construction.

In the invalid-pair test I take the snapshot right after the layout, before any clicks. I compare it again after the `b1`, `b1` step and before the final `b1`, `b2` pair, which is valid and is meant to change b1 and b2. At that point I also assert that `controller.points` is still 0. Points start at 0 in a fresh round, as `NewRoundStartsFresh` checks, and no invalid pair should pay anything. The existing check on a1 and a2 stays as it is, together with its comment, so nothing gets looser. I only add a sentence about the whole-board check.

For the time-out, the set-up of 0.001 seconds, a 10 ms sleep and a frame on "" is needed by both the existing test and the new restart test. I will move it into a `TimeOut()` instance method that uses `controller`. The sleep and empty-click comment moves with it, so it still sits beside the lines it explains. `TimeOutEndsGame` keeps its single-click assertion word for word. Before the time-out it now lays out a1 and a2 as a matching level 1 pair. After the existing assertion it snapshots the board, plays a1 then a2, and asserts that the board, the points (0) and the time saved before are all unchanged. In a running game those two clicks merge and change a1 and a2. After game over the snapshots must match.

The new test, `RestartAfterTimeOutStartsNewRound`, first lays out c3 at level 3 in colour 2, so a stale board would be detectable. It then times out and asserts `gameovertext.enabled` is true before clicking "restart". Afterwards it reads `Program.combiner` again instead of the cached `controller`. The high-score test already does this after a restart, which suggests restart probably replaces the Combiner. It then checks that the game-over text is disabled, points are 0, the streak is 1 and the time lies between 29 and 30. That is the same window the high-score test uses, which allows for the real deltaTime of the restart frame.

The high score must still read "High Score: 150", because a round that scored 0 must not beat the saved 150. Every tile must be back to a fresh state, checked with the same rule as `NewRoundStartsFresh`: text "1" and a red, green or blue display. Finally, clicking b2 must show "b2 selected" and set `adding`. That proves clicks are live again, where before the restart they were ignored.

Here is an example under the present lines. In `TimeOutEndsGame`, clicking a1 after game over leaves `adding` false and the time unchanged, and the test passes. If the game still merged pairs after game over, nothing would fail, because no pair is ever clicked. Under the new lines the test plays a1 then a2. A merge would raise a2 to level 2, respawn a1 and add points. The board string would then differ at "a2:", and the points would no longer be 0, so the test fails. Another example: if the level mismatch between a1 and a3 respawned a3, today's final assertion still passes, since it reads only a1 and a2. The new board comparison would show a3 with a level other than 3 and fail.

There are a few edge cases. After the restart, `Program.tiles` may well be a new dictionary. `Assert.All` over `Program.tiles.Values` reads whatever the scene now holds, so this does not matter. `Board()` also reads `Program.tiles` on every call instead of keeping references. In the time-out test the second snapshot is taken after the single a1 click, so it does not depend on whether that click was ignored silently or left some hidden state. It only requires that the following pair changes nothing. The time saved before that click also checks the pair, which is stronger than the old test, where only one click was compared against it.

No production code changes and no existing assertion is removed or widened. The header comment gains a sentence about the board snapshot so that it still describes how the tests assert.

@@ -2,8 +2,10 @@
  * Checks the game end to end by building the example's scene fresh for each test, laying out
  * chosen tiles through Program.tiles, then driving Program.Click and Program.Frame in pairs as a
  * player does. Assertions read the Combiner's fields and the texts the scene shows. The high score
- * is kept in a file through PlayerPrefs, so each test sets it before building.
+ * is kept in a file through PlayerPrefs, so each test sets it before building. Where a step must
+ * change nothing, a test compares a snapshot of every tile's level, colour and shown text.
  */
+using System.Linq;
 using System.Threading;
 using UnityEngine;
 using Xunit;
@@ -44,6 +46,19 @@
     }
 
     private static string Shown(string field) => Program.texts[field].text;
+
+    // The whole board as one string, ordered by tile name, so a failed comparison shows which tile
+    // changed.
+    private static string Board() => string.Join(" ", Program.tiles.OrderBy(pair => pair.Key).Select(pair => $"{pair.Key}:{pair.Value.buttonlevel}/{pair.Value.color}/{pair.Value.text.text}"));
+
+    // Runs the clock out. The sleep makes the next frame's real deltaTime larger than the 0.001
+    // left. Clicking "" matches no button, so that step only runs a frame.
+    private void TimeOut()
+    {
+        controller.time = 0.001f;
+        Thread.Sleep(10);
+        Play("");
+    }
 
     [Fact]
     public void NewRoundStartsFresh()
@@ -87,11 +102,13 @@
     public void InvalidPairResetsStreakAndRespawnsNothing()
     {
         // The pairs tried are, in turn, a colour mismatch, a level mismatch and one tile clicked
-        // twice. The last assertion checks that none of them changed a1 or a2.
+        // twice. The last assertion checks that none of them changed a1 or a2, and before the
+        // valid pair the whole board is compared with its layout so that no other tile changed.
         ButtonClass first = Tile("a1", 2, 1), other = Tile("a2", 2, 2);
         Tile("a3", 3, 1);
         Tile("b1", 1, 3);
         Tile("b2", 1, 3);
+        string laidOut = Board();
         controller.streak = 2f;
         Play("a1", "a2");
         Assert.Equal(("Invalid", 1f), (Shown("selectiontext"), controller.streak));
@@ -101,6 +118,7 @@
         Assert.Equal("Invalid", Shown("selectiontext"));
         Play("b1", "b1");
         Assert.Equal("Invalid", Shown("selectiontext"));
+        Assert.Equal((laidOut, 0f), (Board(), controller.points));
         Play("b1", "b2");
         Assert.Equal(("Let's Go!", 2, 1, 2, 2), (Shown("selectiontext"), first.buttonlevel, first.color, other.buttonlevel, other.color));
     }
@@ -108,15 +126,17 @@
     [Fact]
     public void TimeOutEndsGame()
     {
-        controller.time = 0.001f;
-        // The sleep makes the next frame's real deltaTime larger than the 0.001 left. Clicking ""
-        // matches no button, so that step only runs a frame.
-        Thread.Sleep(10);
-        Play("");
+        Tile("a1", 1, 1);
+        Tile("a2", 1, 1);
+        TimeOut();
         float time = controller.time;
         Play("a1");
         // Once the game is over, a click must neither change the time nor leave a tile selected.
         Assert.Equal((true, time, false), (controller.gameovertext.enabled, controller.time, controller.adding));
+        // Nor may a pair that would merge during play change the board, the score or the time.
+        string board = Board();
+        Play("a1", "a2");
+        Assert.Equal((board, 0f, time), (Board(), controller.points, controller.time));
     }
 
     [Fact]
@@ -132,4 +152,22 @@
         Assert.Equal((0f, 1f, "High Score: 200"), (Program.combiner.points, Program.combiner.streak, Shown("highscoretext")));
         Assert.InRange(Program.combiner.time, 29f, 30f);
     }
+
+    [Fact]
+    public void RestartAfterTimeOutStartsNewRound()
+    {
+        Tile("c3", 3, 2);
+        TimeOut();
+        Assert.True(controller.gameovertext.enabled);
+        Play("restart");
+        // Restart may replace the Combiner, so its fields are read from Program again.
+        Combiner restarted = Program.combiner;
+        Assert.Equal((false, 0f, 1f, "High Score: 150"), (restarted.gameovertext.enabled, restarted.points, restarted.streak, Shown("highscoretext")));
+        Assert.InRange(restarted.time, 29f, 30f);
+        // The board must be fresh again, as at the start of a round.
+        Assert.All(Program.tiles.Values, tile => Assert.Contains((tile.text.text, tile.colordisplay.color), new[] { ("1", Color.red), ("1", Color.green), ("1", Color.blue) }));
+        // Clicks are live again, where before the restart they were ignored.
+        Play("b2");
+        Assert.Equal(("b2 selected", true), (Shown("selectiontext"), Program.combiner.adding));
+    }
 }
